The header of these perk tests promises that other players are left alone, but only Juggernog's damage handling and Stamin-Up's movement check it. Nothing shows that another player's hits skip Quick Revive's regeneration and its one-time heal, or that Stamin-Up leaves their stamina refill alone. Nothing shows that PhD Flopper still lets fall and blast damage reach them, or that drinking Juggernog leaves their health as it was. A perk that leaked onto every player would pass today. The suite should pin down, perk by perk, that only the local player is changed.

The file tests four perks on the local player and says in its opening comment that it also checks that other players are left alone. In practice that promise is kept in two spots. JuggernogLeavesOtherPlayersHitsAlone damages player 1 at 150 health and checks that the hit comes off in full with no Juggernog log line. The Stamin-Up test moves both players for one frame and checks that only the local player goes faster. Quick Revive has no other-player checks at all, PhD Flopper's only one is that player 1 dies in a landmine blast, and Stamin-Up's stamina refill is only measured for the local player.

That matters because each perk is probably a Harmony patch on a method every PlayerControllerB runs, such as DamagePlayer, KillPlayer or Update. A patch that forgets to compare the instance with the local player would change every player in the lobby, and the current tests would not notice. PhD Flopper is the clearest case. The existing test only shows that player 1 still dies in a landmine blast. A patch that halved everyone's fall damage, or blocked blast damage from DamagePlayer for everyone, would slip through.

I could put extra asserts inside the existing local-player tests. I prefer a separate fact per perk for other players. The local tests already walk through long chains of health values, such as 165, 150, 120, 80, and adding another player's state to them would make each failure harder to read. Separate facts also match the one existing other-player test, which stands on its own next to the Juggernog tests. The Juggernog check is the one exception: it fits in that existing test, because the drink itself is the thing to check.

The main hazard is LethalRegeneration, which the class summary says heals 1 each second below 100. I don't know whether it heals other players too, so every check on another player either keeps their health at 100 or above when time passes, or reads it back before GameWorld.Run is called. Quick Revive's regeneration check puts player 1 at 120 and runs 4.1 s. A value below 100 there would be ambiguous. The summary comment only mentions Juggernog as the way health is held still, so it has to say that reading health before any time passes is the other way. The opening comment should say that every perk is now checked against other players.

For Juggernog, the existing other-player test sets player 1's health only after drinking, so it never shows whether drinking touched them. Drinking fills the local player to the learned base plus 65, whatever health was before. A version that walked all players would also refill player 1. I read player 1's health just before the drink and assert it is unchanged right after. No time passes between the two, so regeneration cannot blur the result.

For Quick Revive I drink Juggernog and Quick Revive, set player 1 to 150 and hit them for 30, which gives 120. After 4.1 s the local test shows that the local player would gain two points in that time. Player 1 must still read 120. Then I hit player 1 for 100, which takes them to 20. The local test shows that 20 is the exact point where the one-time heal fires: 21 does not trigger it, and dropping to 20 adds 82. If the threshold check ran for player 1, their health would jump and the HUD tip would change to a "You healed" line. So I capture tipBody before the hit and assert it is the same after. I also assert Perks.Quick.LocalHasPerk is still true, because a misrouted heal would probably spend the local perk. The local player should still sit at 165: they take no damage, and the local test shows regeneration never goes past that maximum.

At the end I put player 1 back to 100 before game.Wipe. Wipe probably resets perks rather than player health, and later tests such as the landmine one read player 1's state.

For Stamin-Up I reuse SprintRise. It sets the meter to 0.5, lets one 0.02 s frame settle it, then measures the rise over one second. I measure player 1's rise and the local rise, drink, and measure both again. Player 1's rise must be the same to five places, and the local rise must be 1.2 times as large, as the existing test shows. Keeping the local check here means the test cannot pass just because Update did nothing for anyone. The movement test already shows that Update runs for player 1, since their position moves by 4.6 times 0.5 times 0.02. So their sprint meter probably refills too, and measuring it means something.

For PhD Flopper I drink the perk, set player 1 to 150 and give them a 35 fall-damage hit with CauseOfDeath.Gravity and fallDamage true. Today only the local case is tested. There, 35 becomes 18, which is half rounded up, so a leaking patch would take player 1 to 132. The correct result is 150 − 35 = 115. Next comes a 30-point hit with CauseOfDeath.Blast. The local test shows that blast damage is blocked outright. For player 1 it must land in full: 115 − 30 = 85. No time passes, so regeneration below 100 cannot change this.

Then I kill player 1 with a blast through KillPlayer and assert isPlayerDead. This is the direct form of what the landmine test shows indirectly. The local test also shows that a death takes PhD Flopper away, so a careless patch might strip the local perk when any player dies. I assert Perks.PhD.LocalHasPerk is still true after player 1's death. Leaving player 1 dead before game.Wipe is what the existing landmine test already does, so it probably does not break later tests.

Two examples show what the PhD fact guards. With player 1 at 150 and a 35 fall hit, correct code leaves 115. A patch without the local-player check leaves 132 and fails the assert. With player 1 at 115 and a 30 blast hit, correct code gives 85. A leaking block leaves 115 and fails the assert. For Quick Revive, player 1 at 120 hit for 100 stays at 20 under correct code. A leaking heal would lift them well above that and rewrite the tip, and both asserts would fail.

I check each new fact against the shared state it leaves behind. All of them end with game.Wipe, as the header requires. The Quick Revive fact puts player 1's health back. The Stamin-Up fact leaves both sprint meters wherever they end, which is what the existing Stamin-Up test already does. None of the new facts patch anything with Harmony, so no cleanup like the try/finally in the shrapnel test is needed.

No existing assertion is dropped or loosened. The Juggernog other-player test gains one check before its log-line check, and everything it did before still runs in the same order.

@@ -1,6 +1,6 @@
 /*
  * Tests how Juggernog, Quick Revive, Stamin-Up and PhD Flopper change the local player's health,
- * stamina, movement and damage, and that other players are left alone. Damage goes in through
+ * stamina, movement and damage, and that other players are left alone by every one of them. Damage goes in through
  * DamagePlayer and KillPlayer, and the tests read back health, log lines and the HUD tip.
  * StartOfRound.ReviveDeadPlayers stands in for a new night, resetting health to the learned
  * maximum. Every test ends with game.Wipe so the next one starts with no perks.
@@ -13,7 +13,8 @@
 namespace CyleTia.Tests
 {
     /// <summary>Juggernog, Quick Revive, Stamin-Up and PhD Flopper on the player. LethalRegeneration is loaded too: below 100
-    /// it heals 1 each second, so health that must hold still is kept at 100 or above, with Juggernog.</summary>
+    /// it heals 1 each second, so health that must hold still is kept at 100 or above, with Juggernog, or is read
+    /// back before any time passes.</summary>
     [Collection("Game")]
     public class PlayerPerkTests
     {
@@ -62,7 +63,10 @@
         public void JuggernogLeavesOtherPlayersHitsAlone()
         {
             var other = game.Player(1);
-            game.Drink(Perks.Jug);
+            int before = other.health;
+            game.Drink(Perks.Jug);
+            // Drinking fills only the local player's health.
+            Assert.Equal(before, other.health);
             // Only log lines written after this point are checked.
             int logged = game.Log.Count;
             other.health = 150;
@@ -135,6 +139,32 @@
             GameWorld.Run(4.1f);
             // With Juggernog, one point lost regenerates back to 165 and no higher.
             Assert.Equal(165, me.health);
+            game.Wipe();
+        }
+
+        [Fact]
+        public void QuickReviveLeavesOtherPlayersRegenerationAndHealAlone()
+        {
+            var me = game.Local;
+            var other = game.Player(1);
+            game.Drink(Perks.Jug);
+            game.Drink(Perks.Quick);
+            string tip = HUDManager.Instance.tipBody;
+            other.health = 150;
+            other.DamagePlayer(30);
+            GameWorld.Run(4.1f);
+            // The local player's Quick Revive regenerates only the local player: the other stays at
+            // 150 - 30 = 120, which is too high for LethalRegeneration to change.
+            Assert.Equal(120, other.health);
+
+            other.DamagePlayer(100);
+            // 120 - 100 = 20 is where the local heal fires, but the other player gets no heal, the tip is
+            // untouched and the local perk is not spent.
+            Assert.Equal(20, other.health);
+            Assert.Equal(tip, HUDManager.Instance.tipBody);
+            Assert.True(Perks.Quick.LocalHasPerk);
+            Assert.Equal(165, me.health);
+            other.health = 100;
             game.Wipe();
         }
 
@@ -170,6 +200,21 @@
             game.Wipe();
         }
 
+        [Fact]
+        public void StaminUpLeavesOtherPlayersStaminaRefillAlone()
+        {
+            var me = game.Local;
+            var other = game.Player(1);
+            float rise = SprintRise(other);
+            float mine = SprintRise(me);
+            game.Drink(Perks.Stamin);
+            // The other player's stamina refills just as fast as before, while the local player's
+            // refills 1.2 times as fast.
+            Assert.Equal(rise, SprintRise(other), 5);
+            Assert.Equal(mine * 1.2f, SprintRise(me), 5);
+            game.Wipe();
+        }
+
         /// <summary>
         /// One frame passes after setting the meter so the rise is measured from a settled value
         /// over the next second.
@@ -197,6 +242,25 @@
             me.DamagePlayer(35, causeOfDeath: CauseOfDeath.Gravity, fallDamage: true);
             // Fall damage 35 is halved and rounded up to 18: 100 - 18 = 82.
             Assert.Equal(82, me.health);
+            game.Wipe();
+        }
+
+        [Fact]
+        public void PhDFlopperLeavesOtherPlayersFallAndBlastDamageAlone()
+        {
+            var other = game.Player(1);
+            game.Drink(Perks.PhD);
+            other.health = 150;
+            other.DamagePlayer(35, causeOfDeath: CauseOfDeath.Gravity, fallDamage: true);
+            // The other player's fall damage is not halved: 150 - 35 = 115.
+            Assert.Equal(115, other.health);
+            other.DamagePlayer(30, causeOfDeath: CauseOfDeath.Blast);
+            // Blast damage reaches the other player in full: 115 - 30 = 85, read before any time passes.
+            Assert.Equal(85, other.health);
+            other.KillPlayer(Vector3.zero, true, CauseOfDeath.Blast);
+            Assert.True(other.isPlayerDead);
+            // The other player's death leaves the local player's PhD Flopper in place.
+            Assert.True(Perks.PhD.LocalHasPerk);
             game.Wipe();
         }
 
